An incident note's friendly name is simply its subject, so a note whose subject is blank has a blank name wherever it is displayed, and nobody can tell such notes apart. When the subject is blank, the friendly name should instead be a short, single-line excerpt from the start of the note's text, marked when it is shortened. Notes with a subject keep today's name.

FriendlyName returns NoteSubject and nothing else, so the name is only as good as the subject. If the subject is empty or holds only spaces, the name is blank too. The constant beside it, SubjectLength, is a maximum and says nothing about a minimum, so a blank subject is probably legal; the validation rules still have to be checked on that point. The note's text is the obvious other source, since a note without text has little reason to exist.

One alternative is to make the subject mandatory, but that would turn notes people can probably save today into invalid ones, for the sake of a display problem. Another is to fill in the subject from the text when saving, but that puts words in the user's record that the user never typed. Deriving the name at read time touches neither validation nor stored data, so I prefer it. A fixed label would avoid the blank but would still leave two such notes looking alike.

The excerpt has to suit a place that expects a short title. I trim the text, take its first line, and cap that at 50 characters through a new ExcerptLength constant, kept apart from SubjectLength because 200 characters is a storage-sized limit and too long for a fallback name. Three dots follow whenever something is left out, either because the line is too long or because more lines come after it. Since the text is trimmed first, a line break found in it always has real content on both sides, so the first line is never empty and the dots never promise text that is not there.

Take an empty subject with the text "Server rebooted at noon", a line break, then "No further action". Today the name is an empty string; afterwards it is "Server rebooted at noon...". With a blank subject and a single line of 60 letters x, today's name is again blank, and the new one is 50 letters x followed by the dots, 53 characters in all. A line of exactly 50 characters comes back whole, without dots. A subject such as "Power outage" is returned exactly as now, and I also leave any surrounding spaces in a non-blank subject alone. If the text is blank or null as well, the property returns the subject as it does today.

The cut counts UTF-16 units, so a character made of two units could be split at the boundary; I accept that for a display name. The notes collection looks notes up by ID, so that lookup does not depend on the name. Tests should pin down a non-blank subject, a subject of spaces only, texts of 50 and 51 characters, a text with several lines, a text starting with line breaks, and both fields blank.

@@ -33,6 +33,12 @@
         /// Maximum subject length, counted after trimming.
         /// </summary>
         private const int SubjectLength = 200;
+
+        /// <summary>
+        /// Maximum length of the text excerpt which names a note without a subject, not counting
+        /// the trailing dots.
+        /// </summary>
+        private const int ExcerptLength = 50;
         #endregion
 
         #region BusinessBase Methods
@@ -199,8 +205,30 @@
         {
             get
             {
-                return NoteSubject;
-            }
+                string subject = NoteSubject;
+                string text = NoteText;
+                bool hasSubject = subject != null && subject.Trim().Length > 0;
+                if (hasSubject || text == null || text.Trim().Length == 0)
+                {
+                    return subject;
+                }
+                return GetExcerpt(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the given trimmed text, cut to <see cref="ExcerptLength"/>.
+        /// Dots are appended when any of the text is left out.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            end = Math.Min(end, ExcerptLength);
+            return (end == text.Length) ? text : text.Substring(0, end).TrimEnd() + "...";
         }
 
         #region Criteria
